The side menu packs its rules into dense expressions that are slow to read and easy to break. Which rows appear is decided by one nested boolean inside a member that looks like stored state but rebuilds a list each time it is read. Row selection, the fallback link and the icon sprite rely on a sentinel ternary, a negated ternary and an assignment buried in a null-coalescing expression. Please make each rule readable step by step, and make it obvious where the list is rebuilt. Rows, their order, selection, links and sprites must stay exactly as they are.

The menu makes four small decisions: whether an item gets a row, which row belongs to a screen, where a row leads, and when its sprite is created. Each one is written as a single expression today. None of them is wrong, so this is about readability only. What I want is that someone changing a rule later, say who may see an admin-only screen, can do it without untangling an expression first.

The filter is the worst of them. MenuItems keeps an item when it is not Disabled and when either its Screen is not AdminRequired or the current user's role is at least Owner. That is two negations, an or nested in an and, and a lifted comparison on a possibly missing user, all inside a lambda. To learn why a row is absent, a reader has to evaluate the whole thing in their head.

The second problem is its shape. MenuItems is a property, so reading it looks like reading a field, yet each read runs the filter and allocates a list. The comment above it has to warn about that. Inflation, selection and rendering all read it, and nothing at those places hints at the work. A method whose name starts with a verb says it by itself, so I turn it into BuildVisibleItems and reword the comment to speak of calls. It is private, so no other class can depend on the old name.

I consider storing the list in a field instead, since that would also make the property honest. I decide against it. The present comment says the rebuild exists so that the filter sees the user's role at that moment, and a stored list would need refreshing whenever the user or Items changes. That would be a change in behaviour with its own risks. MainScene also assigns Items from outside right after adding the component, which is one more reason to go on reading it fresh.

The rule itself moves into ShowsInMenu, as three steps: a disabled item is out, an item whose screen is not admin-only is in, and anything left depends on the role. The order matters. Today Disabled short-circuits before Screen is touched, so a disabled item with no screen assigned is harmless, and Tune.CurrentUser is read only for admin-only screens. Reading the role once before the loop would look tidier, but it would touch Tune even for a menu with no admin entries. I keep the lazy order and record it in the comment.

Take three items in the order Admin, Home, Legacy, where Admin needs an admin, Home does not, and Legacy is disabled. With no current user, the present predicate gives false for Admin, because comparing a missing role with Owner is false, then true for Home and false for Legacy, so the list is just Home. The new steps give the same: Admin falls through to the role comparison and fails, Home returns true at the second step, Legacy returns false at the first. For an Owner both forms give Admin, then Home.

Selection has a different awkwardness. UpdateSelection turns a null screen into -1 by hand so that it looks like a failed FindIndex, then tests for zero or more. The sentinel carries two meanings, and the reader has to connect them. A Try-style lookup, TryFindRow, states the question directly: does this screen have a row, and if so which one. UpdateSelection is then left with two outcomes, select or clear. I prefer this to early returns in UpdateSelection itself, because those would repeat the ClearSelection call for the null case and the unlisted case.

With the same items and no current user, passing Home's screen gives index 0 today and selects it, while an Owner gets index 1. Passing Admin's screen with no user gives -1 and clears the selection. The new lookup returns true with 0, true with 1, and false, so the same calls on Root follow. ScreenManager hands its value to OnScreenChanged, and that signature does not move. I keep the == comparison on screen, since TuneScreen is probably a Unity object whose equality treats destroyed instances as null, and I keep the SetSelectionWithoutNotify call with its list argument as it is.

GetDeepLink is a smaller case. Its ternary tests a negated condition, while the comment above it explains the other branch, so text and code run in opposite directions. An ordinary if for the configured path, followed by the fallback with the comment directly above it, puts the explanation where it belongs. A DeepLinkPath of two spaces still counts as blank and yields the page's own link, and any path with visible characters still goes through TuneDeepLink.FromPath.

IconSprite hides an assignment on the right of a null-coalescing operator, in the same line as the rectangle and the pivot. A getter with a plain check, a named rectangle and a return shows the create-once behaviour directly. The compound ??= form would be shorter, but it would still leave creation and caching in one long line, which is what I am trying to get away from.

There is a trap here. The ?? operator compares references and ignores Unity's overloaded equality, so a destroyed sprite still counts as present. Writing _icon == null would look equivalent and would quietly start recreating sprites in that case. That might even be desirable, but it is a different result and does not belong in a readability change. I use is null, which has the same meaning as the present operator, and leave a short comment so that nobody swaps it casually.

Tests should pin behaviour, not structure. The useful cases are a disabled item without a screen, an admin-only item with no user, with a role below Owner and with Owner itself, and the order of the remaining rows. For selection: a null screen, a listed one, and one filtered out. For links, an empty, a blank and a filled path. For the sprite, two reads should return the same instance. Each of these should hold equally for the present code, which makes them a fair check that nothing shifts.

@@ -25,12 +25,26 @@
 	private SideMenuListController _listController;
 	private Label _versionLabel;
 	/// <summary>
-	/// The list is rebuilt on every access, so the filter sees the current user's role at that
+	/// Builds a new list on every call, so the filter sees the current user's role at that
 	/// moment.
 	/// </summary>
-	private List<SideMenuItem> MenuItems => Items
-		.Where(i => !i.Disabled && (!i.Screen.AdminRequired || Tune.CurrentUser?.Role >= IZRole.Owner))
-		.ToList();
+	private List<SideMenuItem> BuildVisibleItems() {
+		return Items.Where(ShowsInMenu).ToList();
+	}
+
+	/// <summary>
+	/// Disabled items never show, and their screen is not looked at. The role is read only for
+	/// admin-only screens, which need Owner or higher; without a current user they stay out.
+	/// </summary>
+	private bool ShowsInMenu(SideMenuItem item) {
+		if (item.Disabled) {
+			return false;
+		}
+		if (!item.Screen.AdminRequired) {
+			return true;
+		}
+		return Tune.CurrentUser?.Role >= IZRole.Owner;
+	}
 
 	protected override bool DefaultHidden => true;
 
@@ -41,7 +55,12 @@
 
 	protected override void InflateUI() {
 		// The list starts with the items visible at inflation, and RenderData replaces them later.
-		this._listController = new SideMenuListController(Context, Q<ListView>("list"), OnClickedMenuItem, MenuItems.ToArray());
+		this._listController = new SideMenuListController(
+			Context,
+			Q<ListView>("list"),
+			OnClickedMenuItem,
+			BuildVisibleItems().ToArray()
+		);
 		this._versionLabel = Q<Label>("version");
 	}
 
@@ -50,12 +69,24 @@
 	}
 
 	private void UpdateSelection(TuneScreen screen) {
-		// The index points into the filtered list, which matches the rows shown; a null or
-		// unlisted screen clears the selection.
-		var selectedIndex = screen == null ? -1 : MenuItems.FindIndex(i => i.Screen == screen);
-		if (selectedIndex >= 0)
+		if (TryFindRow(screen, out var selectedIndex)) {
 			_listController.Root.SetSelectionWithoutNotify(new List<int> { selectedIndex });
-		else _listController.Root.ClearSelection();
+		} else {
+			_listController.Root.ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Finds the row of the given screen. The index points into the filtered list, which matches
+	/// the rows shown; a null or unlisted screen has no row.
+	/// </summary>
+	private bool TryFindRow(TuneScreen screen, out int rowIndex) {
+		rowIndex = -1;
+		if (screen == null) {
+			return false;
+		}
+		rowIndex = BuildVisibleItems().FindIndex(i => i.Screen == screen);
+		return rowIndex >= 0;
 	}
 
 	private void OnClickedMenuItem(SideMenuItem menuItem) {
@@ -66,7 +97,7 @@
 
 	protected override void RenderData() {
 		base.RenderData();
-		this._listController.Items = MenuItems;
+		this._listController.Items = BuildVisibleItems();
 		var v = Tune.Install.SemVer;
 		// For example, version 1.4.2 with metadata abc renders as v1.4.2 #abc.
 		_versionLabel.text = $"v{v.Major}.{v.Minor}.{v.Patch} #{v.Metadata}";
@@ -83,16 +114,27 @@
 	private Sprite _icon;
 
 	public TuneDeepLink GetDeepLink(IZContext context) {
+		if (!string.IsNullOrWhiteSpace(DeepLinkPath)) {
+			return TuneDeepLink.FromPath(context, DeepLinkPath);
+		}
+
 		// An empty or whitespace-only path falls back to the screen page's own deep link.
-		return !string.IsNullOrWhiteSpace(DeepLinkPath)
-			? TuneDeepLink.FromPath(context, DeepLinkPath)
-			: Screen.Page.GetTuneDeepLink();
+		return Screen.Page.GetTuneDeepLink();
 	}
 
 	/// <summary>
 	/// The sprite covers the whole texture with a zero pivot; it is created once and then reused.
 	/// </summary>
-	public Sprite IconSprite => _icon ?? (_icon = Sprite.Create(Icon, new Rect(0, 0, Icon.width, Icon.height), Vector2.zero));
+	public Sprite IconSprite {
+		get {
+			// A plain reference check: a destroyed sprite is not created again.
+			if (_icon is null) {
+				var wholeTexture = new Rect(0, 0, Icon.width, Icon.height);
+				_icon = Sprite.Create(Icon, wholeTexture, Vector2.zero);
+			}
+			return _icon;
+		}
+	}
 
 	public string ItemId => Name;
 }
